Adding a ClienteVarFinalidade row always replaces its IdFinalidade with a random number, even when the caller has already chosen one. That id is part of the row's key, so the row silently ends up under the wrong key. An id set beforehand should survive the add, including when the add hook runs again. Rows still at 0 should get a random id, and never 0.

OnAfterAdd assigns IdFinalidade unconditionally. It takes the first four bytes of a new Guid, masks off the sign bit and writes the result through the property setter, never looking at what the row already holds. That suits a blank row, but it is wrong for a row whose id was set before the add. The header comment says the entity marks two keys, and IdFinalidade is one of them, so overwriting it changes which record the row stands for. Nothing fails when this happens: validation and notifications run as for any ordinary assignment.

There is a smaller gap in the same expression. The masked range starts at 0, and 0 is also what an untouched int holds. On a little-endian machine the bytes 00 00 00 00 and 00 00 00 80 both come out as 0. As the header says, a setter does nothing when the value is unchanged, so such a draw on a blank row leaves the id at 0 and raises no event. This is very unlikely, but once 0 is read as "no id yet" the generator must not hand it out.

I therefore return early when IdFinalidade is not 0, and otherwise draw until the masked value is non-zero before assigning once. A row set to 7 before the add gets some unrelated random number today; with the guard it stays 7. A blank row whose Guid starts with FF FF FF FF gets 2147483647 both before and after, because the mask is untouched. A blank row that draws 00 00 00 80 stays at 0 today and will draw again instead. Drawing into a local first means the setter sees only the final value, so listeners get one changing and one changed notification.

I considered recording in the setter whether a caller had assigned the id, which would tell a deliberate 0 from an untouched one. That means extra state on a serialized entity for a value that cannot usefully serve as an id here, so I prefer the plain comparison. A caller who sets 0 still gets a generated id, as now. A negative id set by a caller is kept, since I have no grounds in this method to reject it. Calling OnAfterAdd twice now keeps the first id instead of replacing it. One thing still has to be checked: if some screen copies an existing row and relies on the add to give the copy a new id, it would now have to reset the id to 0 first.

Code that just constructs a ClienteVarFinalidade and returns it in a list, as the domain service does, is unaffected, because the constructor does not change. Tests should pin that a preset 7 survives with no change notification from OnAfterAdd, that a blank row ends up above 0, and that a second call leaves the id alone. The redraw depends on Guid.NewGuid, so it is best confirmed by reading the loop. The header and method comments both describe the unconditional assignment, so they need to follow the new behaviour.

@@ -5,8 +5,9 @@
  * otherwise it runs validation, a changing notification, the assignment and a changed
  * notification, in that order. CreateMetaDataMaps ties each data property to its column in the
  * POS9502 entity set and marks the same two keys that the class attribute lists. OnAfterAdd gives
- * a new row a random non-negative IdFinalidade. The StateRule properties hold per-field visual
- * rules that only raise a plain property-changed notification and are never serialized.
+ * a new row a random positive IdFinalidade when it is still 0 and keeps an id that was assigned
+ * before the add. The StateRule properties hold per-field visual rules that only raise a plain
+ * property-changed notification and are never serialized.
  */
 using System;
 using System.Linq;
@@ -311,15 +312,30 @@
         }
 
         /// <summary>
-        /// Assigns a fresh random IdFinalidade through the property setter, so the usual validation
-        /// and change notifications run. The value is built from the first four bytes of a new Guid
-        /// and lies between 0 and int.MaxValue, with no ordering between successive rows.
+        /// Gives the row a random IdFinalidade when it has none yet, that is, while it is still 0.
+        /// An id assigned before the add is part of the row's key and is kept. A generated value is
+        /// built from the first four bytes of a new Guid and lies between 1 and int.MaxValue, with
+        /// no ordering between successive rows. It goes through the property setter, so the usual
+        /// validation and change notifications run.
         /// </summary>
         public void OnAfterAdd()
         {
-            // Masking off the sign bit keeps the id non-negative. For example, the bytes FF
-            // FF FF FF give -1, which becomes 2147483647.
-            this.IdFinalidade = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            if (this.IdFinalidade != 0)
+            {
+                return;
+            }
+
+            int newId;
+            do
+            {
+                // Masking off the sign bit keeps the id non-negative. For example, the bytes FF
+                // FF FF FF give -1, which becomes 2147483647. A result of 0 is drawn again,
+                // because 0 means that the row has no id.
+                newId = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            }
+            while (newId == 0);
+
+            this.IdFinalidade = newId;
         }
 
         public void OnBeforeDelete()
